The keyboard-focus border around a tree view item is always exactly one device pixel thick. On a high-resolution screen, or for someone with weak eyesight, that line is hard to find, and code that uses the adorner cannot make it stronger. Let the owner of the adorner choose the thickness as a whole number of device pixels, at least one, with anything lower rejected. A new thickness should show without further action. A thicker border must grow into the item, not over its neighbours, and an item too small to hold it gets none. The default look must not change.

OnRender already separates two quantities. thicknessToUse is the size of one device pixel in device-independent units, taken from M11, and the local thickness is a count of such pixels. The pen multiplies the two, so the drawing is nearly ready for a configurable border. What blocks it is that thickness is the literal 1 and the class offers nothing to replace it with. As the display scaling rises, one device pixel becomes a smaller share of the item, so the focus cue weakens exactly where the text grows.

I want the setting to be a count of device pixels, not a length in device-independent units. A whole count keeps the border aligned with the pixel grid at any scaling, while a length such as 1 would be 1.5 pixels at 150% and would blur or snap unevenly. So the new property, FocusBorderThickness, is an int with a default of 1. It takes the place of the literal, and the pen expression stays as it is.

I make it a dependency property with AffectsRender. The header comment says that FocusedElement is a plain property and that setting it does not re-render. Copying that pattern would leave the old border on screen until something else caused a render pass, which is a poor result for a display setting. With the metadata flag, WPF schedules the redraw whenever the value actually changes. I leave FocusedElement alone, because its behaviour is documented and callers probably handle the redraw themselves. The header comment needs to state the difference, and its claim of a fixed one-pixel border has to go.

The geometry needs more care than the pen. A stroke is centred on the rectangle's edge, and the present rectangle starts at the item's origin and is one device pixel shorter than the item. Take an item 200 units wide at x = 0 with 150% scaling, where one device pixel is about 0.67. Today the rectangle runs from 0 to 199.33 and the stroke covers about -0.33 to 199.67. With three device pixels the pen is 2 units wide, and the unchanged rectangle would put the stroke from -1 to 200.33, over the neighbouring content on both sides.

To keep the outer edge where it is, I shift the origin inward by half of the thickness beyond one device pixel and shorten the size by the full pen thickness. In the same example the shift is 0.67 and the width is 198, so the rectangle runs from 0.67 to 198.67 and the stroke again covers -0.33 to 199.67. All the extra thickness goes inward. With the default value the shift is zero and the shortening equals thicknessToUse, so the rectangle is the same as now. The guidelines already use half of pen.Thickness, so they follow the wider pen.

The size check has to change as well. It only requires the item's size to be above zero, and the Rect constructor throws an ArgumentException for a negative width or height. An item 1.5 units high with a 2-unit border would give a height of -0.5. I therefore require both dimensions to be at least pen.Thickness, which also excludes items with no size. One default case changes: an item 0.5 units high at 150% throws today and will simply get no border. Values below 1 are refused by a validation callback, so setting 0 or -2 raises an ArgumentException at the assignment and not during rendering.

A test should pin that the default is 1, that 0 is rejected, and that the drawn rectangle for the default matches today's. It should also check that a thickness of 3 leaves the outer stroke bounds unchanged, and that an item smaller than the border renders nothing without throwing.

@@ -1,8 +1,9 @@
 /*
- * Draws a one-device-pixel keyboard-focus border around FocusedElement when it is a
+ * Draws a keyboard-focus border around FocusedElement when it is a
  * ContextMenuSharpTreeViewItemBase that holds keyboard focus, using the themed brush or black.
+ * The border is FocusBorderThickness device pixels thick, one by default.
  * FocusedElement is a plain property, so setting it does not re-render, and the border shows the
- * new element on the next render pass.
+ * new element on the next render pass. Changing FocusBorderThickness does re-render.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -12,9 +13,24 @@
 {
     public class TreeViewItemFocusAdorner : Adorner
     {
+        public static readonly DependencyProperty FocusBorderThicknessProperty = DependencyProperty.Register(
+            nameof(FocusBorderThickness),
+            typeof(int),
+            typeof(TreeViewItemFocusAdorner),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value >= 1);
+
         public TreeViewItemFocusAdorner(UIElement adornedElement) : base(adornedElement) { }
 
         public UIElement FocusedElement { get; set; }
+
+        // Border thickness in whole device pixels, so the border looks equally sharp at any
+        // scaling. Values below 1 are rejected with an ArgumentException.
+        public int FocusBorderThickness
+        {
+            get { return (int)GetValue(FocusBorderThicknessProperty); }
+            set { SetValue(FocusBorderThicknessProperty, value); }
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -25,21 +41,25 @@
                 // 1.5, which gives about 0.67.
                 double thicknessToUse = 1 / transformToDevice.M11;
 
-                var thickness = 1;
+                var thickness = FocusBorderThickness;
                 var pen = new System.Windows.Media.Pen(Application.Current.Resources["MailFoldersTreeViewKeyboardFocusedItemBorderBrush"] as Brush ?? Brushes.Black, thickness * thicknessToUse);
 
                 //Transform coordinates of the item to the adorner coordinates
                 var transformOfTreeViewItem = FocusedElement.TranslatePoint(new Point(0, 0), AdornedElement);
 
-                if (focusedElement.ActualWidth > 0 && focusedElement.ActualHeight > 0)
+                // Items too small to hold the border get none; Rect throws on a negative size.
+                if (focusedElement.ActualWidth >= pen.Thickness && focusedElement.ActualHeight >= pen.Thickness)
                 {
-                    // Width and height are shortened by one device pixel so the right and bottom
-                    // edges stay inside the item, and items with no size get no border.
+                    // The stroke is centered on the rectangle. Moving the origin in by half of the
+                    // thickness beyond one device pixel, and shortening width and height by the
+                    // whole thickness, makes a thicker border grow only into the item.
+                    double inset = (pen.Thickness - thicknessToUse) / 2;
+
                     var rectangle = new Rect(
-                        transformOfTreeViewItem.X,
-                        transformOfTreeViewItem.Y,
-                        focusedElement.ActualWidth - thicknessToUse,
-                        focusedElement.ActualHeight - thicknessToUse
+                        transformOfTreeViewItem.X + inset,
+                        transformOfTreeViewItem.Y + inset,
+                        focusedElement.ActualWidth - pen.Thickness,
+                        focusedElement.ActualHeight - pen.Thickness
                         );
 
                     // Guidelines shifted by half the pen width snap each line to the pixel grid,
